The start-up asset bundle download can end in ways the loading screen cannot interpret. When the device lacks space it announces this once and gives up, so freeing space changes nothing. When an attempt hits an error it carries on beside the scheduled retry and can still report itself finished. Make the download continue by itself once enough space is free, and never report finished and error together. A fresh start must replace whatever is pending, and a destroyed manager must stop reacting to the loader. Callers should also be able to follow the current phase and see how much space is missing.

The manager describes a download with two independent booleans, mIsDownloadFinished and mIsDownloadError. Several places write them: the start method, the retry coroutine, the end callback and the error callback. Nothing ties them together, so every combination is possible, including both true. Two booleans also cannot express that the download is waiting for something, and waiting is exactly what goes wrong here.

The clearest gap is the storage check. ValidateAndDownloadCoroutine compares GetStorageFreeSpace with ResourcesLoader.Instance.UpdateSize, calls NotifyAssetBundleNotEnoughSpace when there is too little, and then does yield break. At that point neither flag is set and no coroutine is left to set one. Unless something starts the download again, IsDownloadFinished stays false however much space the player frees.

Take an UpdateSize of 200,000,000 and free space of 150,000,000. Today the event fires and the coroutine ends; if the player then frees 60,000,000, the manager does not look again. With the new code the manager enters WaitingForSpace, MissingStorageSpace reads 50,000,000, and the same event fires. The next check finds 210,000,000 free, the state moves to Downloading and UpdateAllBundle is called.

The second problem is what happens to an attempt after an error. OnAssetBundleError sets the error flag and may schedule a retry, but the coroutine that was running never looks at that flag. If the metadata step fails and its yield still completes, the code goes on to CheckForUpdates and then reads UpdateSize. If that is 0, probably because nothing could be compared, the else branch calls OnBundleUpdateEnd and the download counts as finished.

Concretely, with an error during the check, retries left and an UpdateSize of 0, the present lines leave both flags true until the retry clears them, after at least the five seconds of m_DelayBetweenRetries. The loading step asks for IsDownloadFinished, so it can move on inside that window with bundles missing. With the new lines the error puts the manager in WaitingForRetry, the attempt sees it is no longer active, and IsDownloadFinished stays false until a later attempt really completes.

I want one state instead of two flags. A DownloadState enum covers idle, checking, waiting for space, downloading, waiting for retry, finished and failed, and the two public properties are derived from it. IsDownloadFinished is true only in Finished; IsDownloadError is true in WaitingForRetry and Failed, which matches the time the old flag is set. Both properties keep their names and types, so existing callers compile as before. Patching an extra condition into each place that writes a flag would also work, but the next writer could forget it.

Stopping an old attempt needs more than the state, because a retry puts the state back to Checking while an earlier coroutine may still be sitting on a slow loader yield. Each attempt therefore takes a number from mAttemptId and compares it after every wait that comes before the bundle download itself. I prefer this to StopCoroutine: the error callback may well be raised from inside the very loader step the coroutine is waiting on, and stopping it from there is harder to reason about than letting it resume and leave on its own. The retry carries the number of the attempt that failed, so calling StartAssetBundlesDownload during the delay makes the pending retry lapse instead of running a second download alongside.

For the space wait I poll at an interval set in the inspector, m_StorageCheckInterval, five seconds like the retry delay. The alternative is to leave resuming to whoever handles the event, but that code cannot know when space appears without polling too. AssetBundleNotEnoughSpace still fires once per attempt that runs short, not once per check, so a popup is not opened repeatedly. If its handler calls StartAssetBundlesDownload at once, the new attempt takes over and the old wait ends at its next comparison.

The comparison itself keeps its meaning: free space equal to UpdateSize is enough, as it is today. HasEnoughStorageSpace reads UpdateSize anew on each check and records the shortfall. MissingStorageSpace returns that figure only while the state is WaitingForSpace, so an old number cannot leak into a later phase. The wait uses WaitForSeconds, as the retry does, so a time scale of zero would hold both up; that is a limitation I accept rather than mixing two kinds of waiting.

The end callback becomes stricter. OnBundleUpdateEnd marks the download finished only when the state is Downloading, so an end notification arriving after an error or during a new check is ignored. The up-to-date case no longer goes through that callback; it sets Finished directly. One ambiguity remains: a late end from an abandoned attempt that arrives once the next one is already downloading looks just like the real one, since the callback carries no identity. Solving that needs a change in the loader.

An error after a completed download still schedules a retry, as now. The visible difference is that IsDownloadFinished drops immediately rather than when the delay has elapsed, which follows from the two properties being exclusive. The retry counting does not change: mRetriesCount goes up per accepted error, the comparison with m_ErrorRetriesCount is the same, and AssetBundleDownloadFailed is still raised when it is exceeded. The state is Failed before that event fires, so a handler reading it gets the right answer.

Phase changes are announced through a new event, because a screen that shows an out-of-space message needs to know when to take it down. SetDownloadState raises it only on an actual change. OnDestroy has to clear that event with the other two, and it should also call UnregisterListeners: at present it only nulls the manager's own events, so loader callbacks could reach a destroyed object and try to start a coroutine on it.

Resetting the flags in StartAssetBundlesDownload is no longer needed. StartCoroutine runs a coroutine up to its first yield straight away, and the first thing the attempt does is switch to Checking, so the properties are already clean when the method returns. Every attempt that sets m_IncludedAssetbundles also clears it once it stops, including one that had to wait for space, where the early exit skips that today.

Tests should pin down the transitions with a fake loader and a controllable free-space value. An error during the metadata step must never make IsDownloadFinished true, and no update check should follow from that attempt. Too little space must raise its event once, report the exact shortfall, and lead to a download after space appears. A restart during the retry delay must produce one attempt, not two. Finally, a plain run with nothing to update should still end finished without an error.

@@ -27,6 +27,52 @@
     /// </summary>
     public event Action AssetBundleNotEnoughSpace;
 
+    /// <summary>
+    /// Notifies of every change of the download state
+    /// </summary>
+    public event Action<DownloadState> AssetBundleDownloadStateChanged;
+
+    /// <summary>
+    /// The phases of the asset bundles download
+    /// </summary>
+    public enum DownloadState
+    {
+        /// <summary>
+        /// No download was started yet
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Looking for bundles that have to be updated
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The update does not fit on the device, waiting until enough space is free
+        /// </summary>
+        WaitingForSpace,
+
+        /// <summary>
+        /// Bundles are being downloaded
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The last attempt failed, the next one starts after a delay
+        /// </summary>
+        WaitingForRetry,
+
+        /// <summary>
+        /// All bundles are up to date
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The last attempt failed and there are no retries left
+        /// </summary>
+        Failed
+    }
+
 	private const string BUNDLES_FOLDER_PATH = "{0}/assetbundle/V{1}/";
 	private const string BUNDLES_BYTES_FILE_NAME = "AssetsBundle-{0}.bytes";
 
@@ -37,8 +83,10 @@
     int mCurrentAssetBundleVersion;
     int mRetriesCount;
     
-    bool mIsDownloadFinished;
-    bool mIsDownloadError;
+    // Number of the latest download attempt, older attempts stop when they see a newer one
+    int mAttemptId;
+    long mMissingStorageSpace;
+    DownloadState mDownloadState = DownloadState.Idle;
 
     #region -- Inspector Properties --
 
@@ -64,6 +112,11 @@
     /// </summary>
     public int m_DelayBetweenRetries = 5;
 
+    /// <summary>
+    /// The delay between free space checks while the update does not fit on the device.
+    /// </summary>
+    public int m_StorageCheckInterval = 5;
+
     #endregion
 
     #region -- Public Properties --
@@ -75,11 +128,28 @@
     /// <summary>
     /// Is Asset Bundles Download Finished
     /// </summary>
-    public bool IsDownloadFinished { get { return mIsDownloadFinished; } }
-    /// <summary>
-    /// Is there an Download Error
-    /// </summary>
-    public bool IsDownloadError { get { return mIsDownloadError; } }
+    public bool IsDownloadFinished { get { return mDownloadState == DownloadState.Finished; } }
+    /// <summary>
+    /// Is there an Download Error. Stays true until the next attempt starts
+    /// </summary>
+    public bool IsDownloadError
+    {
+        get
+        {
+            return mDownloadState == DownloadState.WaitingForRetry || mDownloadState == DownloadState.Failed;
+        }
+    }
+    /// <summary>
+    /// Current phase of the download
+    /// </summary>
+    public DownloadState CurrentDownloadState { get { return mDownloadState; } }
+    /// <summary>
+    /// Space that has to be freed before the download can continue, 0 when it is not waiting for space
+    /// </summary>
+    public long MissingStorageSpace
+    {
+        get { return mDownloadState == DownloadState.WaitingForSpace ? mMissingStorageSpace : 0; }
+    }
 
     #endregion
 
@@ -90,6 +160,9 @@
     {
         AssetBundleDownloadFailed = null;
         AssetBundleNotEnoughSpace = null;
+        AssetBundleDownloadStateChanged = null;
+
+        UnregisterListeners();
     }
 
     /// <summary>
@@ -102,11 +175,10 @@
 
     /// <summary>
     /// Starts the bundles download.
+    /// Replaces an attempt, a retry or a wait for free space that is still pending.
     /// </summary>
 	public void StartAssetBundlesDownload()
 	{
-		mIsDownloadFinished = false;
-		mIsDownloadError = false;
 		mRetriesCount = 0;
 		
 		LoadAssetBundlesCoroutine();
@@ -155,8 +227,14 @@
         return 1;
     }
 
+    /// <summary>
+    /// Runs one download attempt. Any earlier attempt stops at its next step.
+    /// </summary>
     IEnumerator ValidateAndDownloadCoroutine()
     {
+        SetDownloadState(DownloadState.Checking);
+        int attemptId = ++mAttemptId;
+
         ResourcesLoader.Instance.LoadConfig();
         
         ClientVersionConfig clientVersionConfig = allalor.common.patterns.Singleton<TemplateManager>.Instance.GetFirstTemplate<ClientVersionConfig>();
@@ -171,30 +249,101 @@
         assetBundleSettings.m_AssetsBundleName = string.Format(BUNDLES_BYTES_FILE_NAME, buildTarget);
         
         yield return ResourcesLoader.Instance.UpdateRData(assetBundleSettings);
+
+        if (!IsActiveAttempt(attemptId))
+        {
+            yield break;
+        }
+
         assetBundleSettings.m_IncludedAssetbundles = GetInitialBundlesToLoad();
         yield return ResourcesLoader.Instance.CheckForUpdates(assetBundleSettings);
-        
-        if (ResourcesLoader.Instance.UpdateSize > 0)
-        {
-            long storageFreeSpace = GetStorageFreeSpace();
-
-            if (storageFreeSpace < ResourcesLoader.Instance.UpdateSize)
+
+        if (IsActiveAttempt(attemptId))
+        {
+            if (ResourcesLoader.Instance.UpdateSize > 0)
             {
-                // Not enough space on device suggestion
-                
-                NotifyAssetBundleNotEnoughSpace();
-
-                yield break;
+                yield return StartCoroutine(DownloadUpdateCoroutine(attemptId));
             }
-            
-            yield return ResourcesLoader.Instance.UpdateAllBundle();
-        }
-        else
-        {
-            OnBundleUpdateEnd();
-        }
-        
+            else
+            {
+                // Everything is up to date already
+                SetDownloadState(DownloadState.Finished);
+            }
+        }
+
         assetBundleSettings.m_IncludedAssetbundles = null;
+    }
+
+    /// <summary>
+    /// Downloads the pending update, waits for free space first if it does not fit on the device.
+    /// </summary>
+    /// <param name="aAttemptId">The attempt the download belongs to.</param>
+    IEnumerator DownloadUpdateCoroutine(int aAttemptId)
+    {
+        if (!HasEnoughStorageSpace())
+        {
+            // Not enough space on device suggestion
+            SetDownloadState(DownloadState.WaitingForSpace);
+            NotifyAssetBundleNotEnoughSpace();
+
+            while (IsActiveAttempt(aAttemptId) && !HasEnoughStorageSpace())
+            {
+                yield return new WaitForSeconds(m_StorageCheckInterval);
+            }
+        }
+
+        if (!IsActiveAttempt(aAttemptId))
+        {
+            yield break;
+        }
+
+        SetDownloadState(DownloadState.Downloading);
+
+        yield return ResourcesLoader.Instance.UpdateAllBundle();
+    }
+
+    /// <summary>
+    /// Checks if the pending update fits on the device and remembers how much space is missing.
+    /// </summary>
+    /// <returns>True if there is enough free space.</returns>
+    bool HasEnoughStorageSpace()
+    {
+        long storageFreeSpace = GetStorageFreeSpace();
+
+        if (storageFreeSpace < ResourcesLoader.Instance.UpdateSize)
+        {
+            mMissingStorageSpace = (long)ResourcesLoader.Instance.UpdateSize - storageFreeSpace;
+            return false;
+        }
+
+        mMissingStorageSpace = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if an attempt may go on: it is the latest one and it did not fail.
+    /// </summary>
+    bool IsActiveAttempt(int aAttemptId)
+    {
+        return aAttemptId == mAttemptId && !IsDownloadError;
+    }
+
+    /// <summary>
+    /// Changes the download state and notifies about it.
+    /// </summary>
+    void SetDownloadState(DownloadState aState)
+    {
+        if (mDownloadState == aState)
+        {
+            return;
+        }
+
+        mDownloadState = aState;
+
+        if (AssetBundleDownloadStateChanged != null)
+        {
+            AssetBundleDownloadStateChanged(aState);
+        }
     }
 
     string GetBuildTargetPlatform()
@@ -282,10 +431,14 @@
 
     /// <summary>
     /// Bundle update end. AssetBundle Loader callback.
+    /// Ignored unless a download is running, a failed attempt must not count as finished.
     /// </summary>
     void OnBundleUpdateEnd()
     {
-        mIsDownloadFinished = true;
+        if (mDownloadState == DownloadState.Downloading)
+        {
+            SetDownloadState(DownloadState.Finished);
+        }
     }
 
     /// <summary>
@@ -298,13 +451,13 @@
     {
         BelmeZa.Debug.LogError("Asset Bundles '" + aFileName + "' failed with code '" + aErrorCode + "' (" + aErrorMessage + ")");
 
-        if (!mIsDownloadError)
-        {
-            mIsDownloadError = true;
+        if (!IsDownloadError)
+        {
             mRetriesCount++;
 
             if (mRetriesCount > m_ErrorRetriesCount)
             {
+                SetDownloadState(DownloadState.Failed);
                 NotifyAssetBundleDownloadFailed();
             }
             else
@@ -320,18 +473,25 @@
 
     void RetryAssetBundlesDownload()
     {
-        StartCoroutine(RetryAssetBundlesDownloadCoroutine());
-    }
-
-    IEnumerator RetryAssetBundlesDownloadCoroutine()
+        int failedAttemptId = mAttemptId;
+
+        SetDownloadState(DownloadState.WaitingForRetry);
+        StartCoroutine(RetryAssetBundlesDownloadCoroutine(failedAttemptId));
+    }
+
+    /// <summary>
+    /// Starts the next attempt after a delay, unless a new download was started meanwhile.
+    /// </summary>
+    /// <param name="aFailedAttemptId">The attempt that failed.</param>
+    IEnumerator RetryAssetBundlesDownloadCoroutine(int aFailedAttemptId)
     {
         yield return new WaitForFixedUpdate();
         yield return new WaitForSeconds(m_DelayBetweenRetries);
 
-        mIsDownloadFinished = false;
-        mIsDownloadError = false;
-        
-        StartCoroutine(ValidateAndDownloadCoroutine());
+        if (aFailedAttemptId == mAttemptId)
+        {
+            StartCoroutine(ValidateAndDownloadCoroutine());
+        }
     }
 
     #endregion
